OutlinedTextBlock can draw only one outline around its text. When the outline has nearly the same colour as the background behind it, the edge disappears and the letters lose the contrast the outline is there to give. We want an optional second outline outside the first, with its own colour and width, set from XAML, bindings or code as OuterStroke and OuterStrokeThickness. The element must reserve room for it, and wrapped or aligned text must take it into account. Text that does not use it must keep its present size, position and look.

OnRender builds one geometry from the text, strokes it with a single pen made from Stroke and StrokeThickness, and then fills it with Fill. The fill hides the inner half of the pen, so the reader sees a ring half as wide as the thickness. That ring is the only separation between the letters and whatever is behind them. White letters with a dark ring read well on a photo until the photo is dark too, and then the ring stops helping. A second ring in a contrasting colour solves that.

A caller could stack two of these elements, the rear one with a thicker stroke, but the layout here works against it. MeasureOverride adds the whole StrokeThickness to the width and the height, and OnRender starts the text at half of it. Two elements with different thicknesses therefore have different sizes and origins, and every text or font setting has to be kept equal on both. The control already has the geometry in hand, so the second ring belongs inside it.

I do it with one more pass over the same geometry, under the existing two. The outer pen goes first, the Stroke pen covers its middle, and the fill covers the middle of that. The alternative is to compute a widened outline geometry and fill it, which costs more work and gives nothing extra here. Painting wide to narrow is already how the present outline works, so the new ring follows the same idea.

The meaning of the new thickness needs a decision. StrokeThickness is the full pen width, of which half shows. I count OuterStrokeThickness the same way, so the outer pen is as wide as both values together. With 4 and 4, the outer pen is 8 wide and reaches 4 beyond the glyph edge; the Stroke pen covers the first 2 of that, and 2 remain visible. Equal numbers give rings of equal visible width, which is what someone setting both would expect.

The sum of the two thicknesses then replaces StrokeThickness wherever the layout depends on the pen. There are several such places: the desired width and height, the left origin, the right anchor, the origin that is restored for wrapped text, and the top offset. If one kept the old value, the ring would be cut off or the text would shift to one side. I give the sum a single private name, and OnRender takes half of it once as its inset.

Measuring shows the effect plainly. For text of 100×20 with StrokeThickness 4, the present code returns 104×24. With the second outline unset the sum is still 4, so the answer is still 104×24. With OuterStrokeThickness 4 the sum is 8 and the element asks for 108×28, which leaves 4 on every side and matches the reach of the wide pen exactly.

Unwrapped alignment works out the same way. At a rendered width of 200 with StrokeThickness 4, the present origins are 2 for Left, 100 for Center and 198 for Right. An OuterStrokeThickness of 4 moves Left to 4 and Right to 196, while Center stays at 100 because it does not depend on the pen. The top offset goes from 2 to 4. Without the outer outline every one of these keeps its current value.

Wrapping needs more care. Both passes hand the full element width to CreateFormattedText, so StrokeThickness is not taken off the wrap width today. With a width of 200 and thickness 4, a full line can measure 200 and the desired width becomes 204. If I only enlarged the outline, an outer thickness of 4 would raise that to 208. So I subtract the outer thickness from the width inside CreateFormattedText: lines break at 196, and the largest desired width stays at 204.

I leave the existing allowance for StrokeThickness as it is. Subtracting it as well would make wrapped lines tidier, but it would also move line breaks in text that nobody asked to change, and the requirement is that text without the second outline looks the same. Centred wrapped text keeps its middle too: today a 200 wide box starts at 2 and centres on 102, and with the outer outline a 196 wide box starts at 4 and again centres on 102.

Doing the subtraction inside CreateFormattedText rather than at the two call sites keeps measure and render on one rule. An infinite width stays infinite after the subtraction, so the existing check still leaves such text unwrapped. A width no larger than the outer thickness gives zero or less, and the same check then sets no wrap limit. That happens only for elements narrower than their own ring, where no layout is legible, so I accept it.

The two settings follow the present pair in their defaults and in what they invalidate. The brush starts at null and only re-renders. The thickness starts at 0 and re-runs measure as well, because it changes the size. A thickness without a brush still takes up room, which is how StrokeThickness behaves today. It also means that switching the outer colour on and off does not make the surrounding layout jump.

The brushes can be set independently, and the combinations should stay sensible. With OuterStroke set and Stroke null, the wide pen is simply not covered, so its colour fills the whole band outside the letters. With StrokeThickness 0 the outer outline acts as an ordinary single one. If Stroke or Fill is translucent, the pass beneath shows through; that already holds for a translucent fill over the current outline, so I do not treat it as something new.

Both outlines need round joins, and the wider pen needs them most, since spikes at sharp corners grow with pen width. I move the pen creation into a small helper so both passes share the same join. Existing users need nothing: the date and time editor sets StrokeThickness to at least 1 or to 0 and knows nothing of a second outline, so its sum equals what it sets now. Comments that speak of a single outline or a single thickness have to be brought into line.

Tests should pin the default case first: for the same text, the desired size must be the text size plus StrokeThickness. Setting OuterStrokeThickness to 4 must then add exactly 4 to both dimensions of unwrapped text, with or without an OuterStroke brush. A wrapped case at width 200 should check that the line limit is 196. For rendering, sampling a bitmap outward from a glyph edge should find Stroke first and OuterStroke next, and with both brushes null only the fill.

@@ -1,10 +1,11 @@
 /*
- * Draws text as geometry so that it can carry an outline: OnRender draws the geometry with the
- * Stroke pen first and then fills the same geometry with Fill on top. Every setting is a
- * dependency property. Settings that change the text's size re-run measure and render, while Fill,
- * Stroke and TextDecorations only re-render. MeasureOverride and OnRender each build their own
- * FormattedText through CreateFormattedText. Measure passes the available width and render passes
- * the arranged width, so both lay the text out the same way.
+ * Draws text as geometry so that it can carry up to two outlines: OnRender draws the geometry with
+ * the wide OuterStroke pen first, then with the Stroke pen, and finally fills the same geometry
+ * with Fill on top. Every setting is a dependency property. Settings that change the text's size
+ * re-run measure and render, while Fill, Stroke, OuterStroke and TextDecorations only re-render.
+ * MeasureOverride and OnRender each build their own FormattedText through CreateFormattedText.
+ * Measure passes the available width and render passes the arranged width, and CreateFormattedText
+ * takes the room of the outer outline off either one, so both lay the text out the same way.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 namespace EPPlus.UI
 {
     /// <summary>
-    /// 縁取りのある文字。縁(Stroke)を先に描き、その上を塗り(Fill)で描く
+    /// 縁取りのある文字。外側の縁(OuterStroke)、縁(Stroke)、塗り(Fill)の順に重ねて描く
     /// </summary>
     public class OutlinedTextBlock : FrameworkElement
     {
@@ -50,6 +51,18 @@
         /// </summary>
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(OutlinedTextBlock),
             new FrameworkPropertyMetadata(0.0, Affects));
+        /// <summary>
+        /// Brush of the second outline, which lies outside the Stroke outline. Null by default, and
+        /// OnRender draws no outer outline while it stays null.
+        /// </summary>
+        public static readonly DependencyProperty OuterStrokeProperty = DependencyProperty.Register("OuterStroke", typeof(Brush), typeof(OutlinedTextBlock),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Counted like StrokeThickness: half of it shows, as a band around the Stroke outline. It
+        /// takes up room even while OuterStroke is null, just as StrokeThickness does without Stroke.
+        /// </summary>
+        public static readonly DependencyProperty OuterStrokeThicknessProperty = DependencyProperty.Register("OuterStrokeThickness", typeof(double), typeof(OutlinedTextBlock),
+            new FrameworkPropertyMetadata(0.0, Affects));
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(OutlinedTextBlock),
             new FrameworkPropertyMetadata(TextAlignment.Left, Affects));
         public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(OutlinedTextBlock),
@@ -75,6 +88,14 @@
         public Brush Fill { get { return (Brush)GetValue(FillProperty); } set { SetValue(FillProperty, value); } }
         public Brush Stroke { get { return (Brush)GetValue(StrokeProperty); } set { SetValue(StrokeProperty, value); } }
         public double StrokeThickness { get { return (double)GetValue(StrokeThicknessProperty); } set { SetValue(StrokeThicknessProperty, value); } }
+        /// <summary>
+        /// 外側の縁の色(nullは外側の縁なし)
+        /// </summary>
+        public Brush OuterStroke { get { return (Brush)GetValue(OuterStrokeProperty); } set { SetValue(OuterStrokeProperty, value); } }
+        /// <summary>
+        /// 外側の縁の太さ(半分だけが縁の外に見える)
+        /// </summary>
+        public double OuterStrokeThickness { get { return (double)GetValue(OuterStrokeThicknessProperty); } set { SetValue(OuterStrokeThicknessProperty, value); } }
         public TextAlignment TextAlignment { get { return (TextAlignment)GetValue(TextAlignmentProperty); } set { SetValue(TextAlignmentProperty, value); } }
         public TextWrapping TextWrapping { get { return (TextWrapping)GetValue(TextWrappingProperty); } set { SetValue(TextWrappingProperty, value); } }
         public TextDecorationCollection TextDecorations { get { return (TextDecorationCollection)GetValue(TextDecorationsProperty); } set { SetValue(TextDecorationsProperty, value); } }
@@ -84,11 +105,20 @@
         public double LineHeight { get { return (double)GetValue(LineHeightProperty); } set { SetValue(LineHeightProperty, value); } }
 
         /// <summary>
-        /// Builds the text from the current property values. maxWidth only matters when wrapping is
-        /// on.
-        /// </summary>
-        private FormattedText CreateFormattedText(double maxWidth)
-        {
+        /// Full width of both outlines together, which is also the width of the outer pen. Half of
+        /// it sticks out of the glyphs on every side.
+        /// </summary>
+        private double OutlineThickness { get { return StrokeThickness + OuterStrokeThickness; } }
+
+        /// <summary>
+        /// Builds the text from the current property values. elementWidth is the width of the whole
+        /// element and only matters when wrapping is on.
+        /// </summary>
+        private FormattedText CreateFormattedText(double elementWidth)
+        {
+            // The outer outline takes its room from the wrap width, so it does not push wrapped
+            // text further out. StrokeThickness is not taken off here.
+            double maxWidth = elementWidth - OuterStrokeThickness;
             // A null Text becomes an empty string and a null Fill falls back to black. The
             // element's own PixelsPerDip makes glyph sizes follow the monitor's scaling. Flow
             // direction is fixed to left-to-right.
@@ -115,15 +145,15 @@
         }
 
         /// <summary>
-        /// The desired size is the text size plus one full StrokeThickness. Example: text of 100×20
-        /// with thickness 4 gives 104×24, because the pen straddles the outline and sticks out 2 on
-        /// every side.
+        /// The desired size is the text size plus one full OutlineThickness. Example: text of 100×20
+        /// with StrokeThickness 4 gives 104×24, because the pen straddles the outline and sticks out
+        /// 2 on every side. An OuterStrokeThickness of 4 on top of that gives 108×28.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             var text = CreateFormattedText(availableSize.Width);
-            // 縁の太さの半分だけ外にはみ出す
-            return new Size(text.WidthIncludingTrailingWhitespace + StrokeThickness, text.Height + StrokeThickness);
+            // 内外の縁を合わせた太さの半分だけ外にはみ出す
+            return new Size(text.WidthIncludingTrailingWhitespace + OutlineThickness, text.Height + OutlineThickness);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -131,36 +161,50 @@
             // Rebuilt at the arranged width, so the wrapping follows the final size rather than
             // the measure input.
             var text = CreateFormattedText(RenderSize.Width);
-            // Starts at half the pen width so the left and top halves of the stroke fall inside
-            // the space that MeasureOverride reserved.
-            double x = StrokeThickness / 2;
+            // Starts at half the width of both outlines so that their left and top halves fall
+            // inside the space that MeasureOverride reserved.
+            double inset = OutlineThickness / 2;
+            double x = inset;
             // Without a wrap width, the alignment is anchored at this x. With width 200 and
-            // thickness 4, Left gives 2, Center gives 100 and Right gives 198.
+            // StrokeThickness 4, Left gives 2, Center gives 100 and Right gives 198. An
+            // OuterStrokeThickness of 4 on top of that gives 4, 100 and 196.
             if (TextAlignment == TextAlignment.Center)
             {
                 x = RenderSize.Width / 2;
             }
             else if (TextAlignment == TextAlignment.Right)
             {
-                x = RenderSize.Width - StrokeThickness / 2;
+                x = RenderSize.Width - inset;
             }
             // Once a wrap width is set, FormattedText aligns inside that width itself, so the
             // origin returns to the half-pen offset.
             if (text.MaxTextWidth > 0 && TextAlignment != TextAlignment.Left)
             {
-                x = StrokeThickness / 2;
-            }
-
-            // One geometry serves both passes, so the outline and the fill line up exactly.
-            Geometry geometry = text.BuildGeometry(new Point(x, StrokeThickness / 2));
-            // The outline is drawn only with a brush and a positive thickness, and round joins
-            // avoid spikes at sharp corners. Drawing it first lets the fill cover the inner half
-            // of the pen, so only the outer half shows.
+                x = inset;
+            }
+
+            // One geometry serves every pass, so the outlines and the fill line up exactly.
+            Geometry geometry = text.BuildGeometry(new Point(x, inset));
+            // Each outline is drawn only with a brush and a positive thickness. The passes go from
+            // the widest to the narrowest: the Stroke pen covers the middle of the outer pen, and
+            // the fill covers the inner half of the Stroke pen, so only the outer bands show.
+            if (OuterStroke != null && OuterStrokeThickness > 0)
+            {
+                DrawOutline(drawingContext, OuterStroke, OutlineThickness, geometry);
+            }
             if (Stroke != null && StrokeThickness > 0)
             {
-                drawingContext.DrawGeometry(null, new Pen(Stroke, StrokeThickness) { LineJoin = PenLineJoin.Round }, geometry);
+                DrawOutline(drawingContext, Stroke, StrokeThickness, geometry);
             }
             drawingContext.DrawGeometry(Fill, null, geometry);
+        }
+
+        /// <summary>
+        /// Strokes the geometry without filling it. Round joins avoid spikes at sharp corners.
+        /// </summary>
+        private static void DrawOutline(DrawingContext drawingContext, Brush brush, double thickness, Geometry geometry)
+        {
+            drawingContext.DrawGeometry(null, new Pen(brush, thickness) { LineJoin = PenLineJoin.Round }, geometry);
         }
     }
 }
